A field reached through an array container is only recognised when the container type itself declares it. If the field belongs only to one of the container's child types, the expression gets an empty type and no property, so it cannot be used, although child types are already considered when types are merged. Such fields should resolve everywhere: expression type, property, property type, display name, and the used types and properties, which should count every child type declaring the field. If the child types disagree on whether the field is an array, it should stay unresolved. Fields the container declares must keep their current results.

The expression stands for a field on the container found at Level, and the context can also report child types for that level. GetExpressionType already knows about them: after it has the type of the container's own property, it walks the child types, looks up the same FieldName on each and combines the results with the | operator. So the intent that an array container may really be one of several derived entities is already present in this code.

The gap is in the order of things. Before the child types are ever consulted, a null targetProperty makes the method return ExpressionType.Empty(). That property comes from a lookup on the container type alone, so a field that only a child declares never reaches the loop that would have found it. The merging refines fields the container has and does nothing for the ones it lacks.

Take a container type Document at level 1 with child types Invoice and Letter, where only Invoice declares Total. Under the present lines the property lookup on Document gives null, the expression type is empty, and the two child types are never asked. With the new lines Document is asked first, then both children; Invoice declares the field, GetProperty returns Invoice's property, and the expression type is that of Total. Letter has no such property and is passed over in the merge.

The other members have the same narrow view. The display string converts the field name against entityTypes.ArrayContainer(Level), CollectUsedTypes starts from that same type, and CollectUsedProperties asks it alone for the property. If I taught only GetExpressionType about children, an expression could count as typed while its caption was resolved against a type that does not know the field and its property was missing from the usage collection. The validator consults both the expression type and the property of such a node, so those two at least must agree.

That is why I want one resolver that every member goes through. GetDeclaringTypes takes the context and the container type and returns the types whose declaration of the field counts. If the container declares it, the answer is the container alone. Otherwise it is every child type that declares it. If nothing usable is found, it is the container again, so each caller ends up doing what it does now with an unknown field.

I pass the container in rather than fetching it inside the resolver because the callers do not all obtain it the same way. The display and usage members call ArrayContainer, while the property query works from a container that may be absent. Keeping the fetch with each caller leaves its treatment of a bad level alone. The resolver returns early for a null container, which also matters because asking for child types at a level that does not exist could well fail.

An alternative is to drop the early return in GetExpressionType and start the union from an empty type. I prefer not to. It would leave GetProperty null while the type is filled in, and I would be relying on how the | operator treats an empty operand, which I would have to check. Starting from a property that really exists keeps the union on the same footing as today.

The merge loop does need one adjustment. It currently hands the result of childType.GetProperty(FieldName) straight to PropertyTypeWithChildTypes. For an inherited field that is fine, since every child should have it. Once a field may live on a single child, a null from its siblings is the normal case, so the loop skips those children. For a field the container declares, the skip should never fire, because derived types presumably carry it too.

Child types are independent of one another, so two of them can declare the same name with different shapes. GetExpressionType wraps the combined result as an array entity type according to targetProperty alone. If Invoice had Lines as an array and Letter had Lines as a plain value, the answer would depend on which child came first. Guessing there would be worse than refusing, so AgreeOnArrayShape checks that all declaring children give the same answer from IsArrayTypeProperty. When they do not, the resolver falls back to the container and the field stays unresolved, as it is now.

Differences in the value type itself are another matter, since the union exists precisely to represent them. GetPropertyType, however, can return only one EntityType. For a field found on several children it uses the first declaring child, and so does GetProperty. That is a limit of their signatures, and I accept it: a caller that needs the whole picture has GetExpressionType. The display name follows the same first child, which should be harmless when the name means the same thing in both places.

Usage collection must not take only the first. If Invoice and Receipt both declare Total, the expression depends on both properties, and whatever consumes the collection would miss one of them. So CollectUsedTypes and CollectUsedProperties iterate over all the declaring types. Two children may hand back the same property object, for instance when one derives from the other, so the dictionary still has to combine flags for a key it already contains. For a container-declared field the list has one element, and both collections come out as before.

GetCombinedEntityPropertyInfos is the one place I leave as it is. It receives a plain list of entity types and a model, not the context that reports child types per level, so it still pairs the last type with the field name. For a child-only field that pair names a type that does not declare it. I would rather state that in the comment than invent a second way of finding children, and its consumers still have to be checked for such pairs.

Two other parts of the program also deserve a look. The evaluator fetches the actual container entity by node.Level, and an entity that is a Letter has no Total to offer, so it probably needs a sensible answer there. The SQL formatter steps through levels to reach the container, and whether it can address a child's column is still to be confirmed. Existing callers mostly build the expression with "UID" and level 1, which the container presumably declares itself, so they stop at the first branch of the resolver.

Tests should pin down the Document case: Total at level 1 yields a non-empty type, Invoice's property, and a display string built from Invoice's name for it. A second case needs two children declaring the field, with both properties tagged AggregationExpression. A third should have children that disagree on the array shape and expect a null property and an empty type. Finally, a container-declared field must give the same property, type and usage as before, with and without child types, and a field that nobody declares must stay empty.

@@ -2,7 +2,9 @@
  * Represents a field reached through an array container at a given nesting level, or the container
  * itself when the field name is empty. Type, property and property-type queries ask the
  * EntityTypeContext for the container at Level, and the type query also merges in any child types
- * the context reports for that level. ToString writes the form "$ArrayContainer$field:level", and
+ * the context reports for that level. A field that the container type does not declare is resolved
+ * on the child types that do declare it, and the display name and the used types and properties
+ * follow the same resolution. ToString writes the form "$ArrayContainer$field:level", and
  * FixSystemString rewrites a caption-prefixed path into that form. Equality depends on field name
  * and level, and Copy rebuilds an instance from two constant arguments.
  */
@@ -68,15 +70,15 @@
             if (targetProperty == null) return ExpressionType.Empty();
             var result = ExpressionType.PropertyTypeWithChildTypes(targetProperty);
 
-            var childTypes = typeContext.GetChildTypes(Level);
-            if (childTypes != null)
-            {
-                // The same property name is looked up on each child type, and the resulting types
-                // are combined into one result with the | operator.
-                foreach (var childType in childTypes)
-                {
-                    result = result | ExpressionType.PropertyTypeWithChildTypes(childType.GetProperty(FieldName));
-                }
+            // The same property name is looked up on each child type, and the resulting types are
+            // combined into one result with the | operator. When the field comes from a child type,
+            // its siblings may not have it, so those without the property are skipped.
+            foreach (var childType in GetChildTypesOrEmpty(typeContext))
+            {
+                var childProperty = childType.GetProperty(FieldName);
+                if (childProperty == null) continue;
+
+                result = result | ExpressionType.PropertyTypeWithChildTypes(childProperty);
             }
 
             // An array-typed property wraps the combined result as an array entity type.
@@ -140,9 +142,12 @@
             if (!string.IsNullOrEmpty(FieldName))
             {
                 builder.Append(".");
+                // The display name is taken from the type that declares the field, which may be a
+                // child type of the container.
+                var declaringType = GetDeclaringTypes(entityTypes, entityTypes.ArrayContainer(Level)).First();
                 builder.Append(
                     NamesConversionUtils.ConsecutivePropNamesSystemToDisplay(
-                        entityTypes.ArrayContainer(Level), FieldName));
+                        declaringType, FieldName));
             }
 
             return builder.ToString();
@@ -152,8 +157,12 @@
         {
             if (!string.IsNullOrEmpty(FieldName))
             {
-                // Only a named field contributes types; the bare container adds nothing.
-                CollectUsedTypesFromProperty(entityTypes.ArrayContainer(Level), FieldName, result);
+                // Only a named field contributes types; the bare container adds nothing. A field
+                // found on several child types contributes the types used by each of them.
+                foreach (var declaringType in GetDeclaringTypes(entityTypes, entityTypes.ArrayContainer(Level)))
+                {
+                    CollectUsedTypesFromProperty(declaringType, FieldName, result);
+                }
             }
         }
 
@@ -162,13 +171,19 @@
             var result = new Dictionary<IRuntimePropertyInfo, TypeReferenceSite>();
             if (!string.IsNullOrEmpty(FieldName))
             {
-                // The dictionary starts empty, so it holds at most this one property, tagged as
-                // used in an aggregation expression.
-                var property = entityTypes.ArrayContainer(Level).GetProperty(FieldName);
-                if (property != null && !result.ContainsKey(property))
-                    result.Add(property, TypeReferenceSite.AggregationExpression);
-                else if(property != null && result.ContainsKey(property))
-                    result[property] |= TypeReferenceSite.AggregationExpression;
+                // Holds the container's property, or one property per child type that declares the
+                // field, each tagged as used in an aggregation expression. Child types may share
+                // the same property, so an existing key only has its flags combined.
+                foreach (var declaringType in GetDeclaringTypes(entityTypes, entityTypes.ArrayContainer(Level)))
+                {
+                    var property = declaringType.GetProperty(FieldName);
+                    if (property == null) continue;
+
+                    if (result.ContainsKey(property))
+                        result[property] |= TypeReferenceSite.AggregationExpression;
+                    else
+                        result.Add(property, TypeReferenceSite.AggregationExpression);
+                }
             }
             return result;
         }
@@ -177,7 +192,8 @@
         {
             var combinedEntityPropertyInfos = new List<CombinedEntityPropertyInfo>();
             // Yields an entry only when Level is the last index of entityTypes, pairing the last
-            // type with the field, or with "UID" when the field is empty.
+            // type with the field, or with "UID" when the field is empty. Child types are not known
+            // here, so a field declared only by a child type is still paired with the last type.
             if (Level == entityTypes.Count - 1)
                 combinedEntityPropertyInfos.AddDistinct(new CombinedEntityPropertyInfo(entityTypes.Last(), string.IsNullOrEmpty(FieldName) ? "UID" : FieldName));
 
@@ -192,7 +208,7 @@
             return 
                 string.IsNullOrEmpty(FieldName) 
                 ? null 
-                : GetProperty(containerType);
+                : GetProperty(GetDeclaringTypes(entityTypes, containerType).First());
         }
         public override EntityType GetPropertyType(EntityTypeContext entityTypes)
         {
@@ -204,8 +220,50 @@
             return
                 string.IsNullOrEmpty(FieldName)
                     ? containerType
-                    : GetPropertyType(containerType, FieldName); 
-        }
+                    : GetPropertyType(GetDeclaringTypes(entityTypes, containerType).First(), FieldName);
+        }
+
+        /// <summary>
+        /// Returns the types whose declaration of the field is used: the container type when it
+        /// declares the field, otherwise every child type at Level that declares it. The result is
+        /// never empty; when the field cannot be resolved it holds the container type alone, so
+        /// that lookups on it fail in the usual way.
+        /// </summary>
+        private List<EntityType> GetDeclaringTypes(EntityTypeContext typeContext, EntityType containerType)
+        {
+            var containerOnly = new List<EntityType> { containerType };
+
+            // Without a container there is no level to ask child types for.
+            if (containerType == null || GetProperty(containerType) != null) return containerOnly;
+
+            var declaringChildTypes = GetChildTypesOrEmpty(typeContext)
+                .Where(childType => GetProperty(childType) != null)
+                .ToList();
+
+            if (declaringChildTypes.Count == 0 || !AgreeOnArrayShape(declaringChildTypes)) return containerOnly;
+
+            return declaringChildTypes;
+        }
+
+        /// <summary>
+        /// Child types are independent of each other and may declare the same name once as an array
+        /// and once as a single value. Such a field has no common shape and is not resolved.
+        /// </summary>
+        private bool AgreeOnArrayShape(List<EntityType> declaringTypes)
+        {
+            return declaringTypes
+                .Select(declaringType => MetaPropertyHelper.IsArrayTypeProperty(GetProperty(declaringType)))
+                .Distinct()
+                .Count() == 1;
+        }
+
+        private IEnumerable<EntityType> GetChildTypesOrEmpty(EntityTypeContext typeContext)
+        {
+            // The context reports null when the level has no child types.
+            IEnumerable<EntityType> childTypes = typeContext.GetChildTypes(Level);
+            return childTypes ?? Enumerable.Empty<EntityType>();
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as ArrayContainerPropertyExpression);
